A decal from ColorChangingDecal can finish in only two ways: it is baked into the ground or it is hidden. A decal that should not leave a permanent mark therefore pops out of view the moment it reaches its end colour, which looks abrupt whenever that colour is still visible. Please add a third choice, ToDoOnEnd.FadeOut: once the end colour is reached, the decal goes smoothly to transparent over half a second, keeping its hue, and only then disappears and reports its end. Bake and Hide must keep their present timing and look.

The decal has one timed phase today. Update adds deltaTime to passedTime, and while that is below timeToLerp it blends from startColor to endColor. On the first call where the comparison fails, it writes endColor and goes straight to the ending, where the only question is whether toDoOnEnd is Bake. Everything else is simply hidden. There is no stage between reaching the end colour and vanishing, so a Hide decal with a visible end colour disappears in one step.

A caller could work around this by passing a transparent end colour, but then the blend from start to end has to do two jobs at once. The sprite would grow fainter from the first frame and never really show the end colour. What is missing is a second stretch of time after the lerp, with the end colour as its starting point. That belongs in this class, because it owns both the clock and the renderer's colour.

I want this as a new value of ToDoOnEnd rather than an extra argument to ActivateColorChanging. Pool already takes a ToDoOnEnd and hands it on to the activation call, so a new value can travel that route with no signature changing, whereas an additional parameter would be out of reach until Pool grew one too. FadeOut goes last in the enum, so Bake and Hide keep their numeric values. The price is a fixed fade length, which I set at half a second in a constant; if somebody needs it tunable, that can come later.

For the mechanics I prefer two values settled at activation over a phase flag that Update has to flip. lifeTime says when the decal is finished, and finalColor says what it looks like at that point. By default they equal timeToLerp and endColor. For FadeOut, lifeTime grows by the fade length and finalColor gets zero alpha. Both are assigned on every activation, which matters because the object is pooled: a decal that faded out last time and is baked next time must not inherit the longer life.

The transparent target keeps the red, green and blue of the end colour. Blending towards Color.clear would be shorter to write, but its channels are black, so a light decal would darken while it thins out. Copying endColor and zeroing only the alpha means the hue holds still and just the opacity moves.

Take timeToLerp of 1, an end colour with alpha 0.8, and passedTime reaching 1.25. Under the present lines 1.25 is not below 1, so the decal has already ended, whatever toDoOnEnd says. With FadeOut, lifeTime is 1.5, so the decal is still alive; the fade is (1.25 - 1) / 0.5, or half done, and the alpha is 0.4. At 1.5 it takes finalColor and ends. With Bake or Hide, lifeTime is exactly 1, the same comparison fails at the same moment, and finalColor is just endColor, so nothing differs for them.

A few edges deserve care. An end colour whose alpha is already zero has nothing to fade, and holding a pooled object for another half second would be waste, so in that case the life is not extended and FadeOut acts like Hide. A timeToLerp of 0 skips the first blend, since no passedTime is below zero, and never divides by it; the decal starts fading from its end colour on the first Update. A long frame that jumps past the end of the lerp lands at the proper point inside the fade, because the fade is measured from timeToLerp and not from the frame that noticed the crossing.

What a caller will notice is that the end action for a FadeOut decal fires half a second later than timeToLerp alone suggests, so the object returns to its queue later. ExplosiveManager, ShootsManager and TreeDestroy ask for Bake, so they are unaffected. Pool compares the value with Bake in one place, probably to bake at once when the decal is off screen; a FadeOut decal should simply miss that branch, though I still have to check that the rest of that method treats it like Hide. The class summary speaks of two endings and needs to mention the third.

A test should step a FadeOut decal by known amounts and pin the colour at the end of the lerp, at the middle of the fade, and the single end callback at lifeTime. It should also reuse one instance, first with FadeOut and then with Hide, and confirm that the second run ends at timeToLerp. A transparent end colour and a zero timeToLerp round it off.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// Pooled sprite that fades from a start colour to an end colour, then is baked into the ground
-/// in its end colour or just hidden. Driven by Pool.Update; reports its end through the action set
-/// with SetActionOnEnd.
+/// in its end colour, just hidden, or faded out to transparent and then hidden. Driven by Pool.Update;
+/// reports its end through the action set with SetActionOnEnd.
 /// </summary>
 public class ColorChangingDecal : IUpdateEndable
 {
     public enum ToDoOnEnd
     {
+        /// <summary>Bake into the ground in the end colour.</summary>
         Bake,
-        Hide
+        /// <summary>Disappear as soon as the end colour is reached.</summary>
+        Hide,
+        /// <summary>
+        /// Go from the end colour to transparent, then disappear. The fade out comes on top of
+        /// timeToLerp, so the end is reported later than with Hide.
+        /// </summary>
+        FadeOut
     }
+
+    // How long FadeOut takes after the end colour is reached, in the same unit as timeToLerp.
+    private const float FadeOutTime = 0.5f;
 
     private readonly GameObject gameObject;
     private readonly Transform transform;
@@ -23,7 +33,11 @@
     private Vector2 position;
     private Color startColor;
     private Color endColor;
+    // Colour at the very end: the end colour, or its transparent version for FadeOut.
+    private Color finalColor;
     private float timeToLerp;
+    // Whole time until the end: timeToLerp plus the fade out, if there is one.
+    private float lifeTime;
     private float passedTime;
     private ToDoOnEnd toDoOnEnd;
 
@@ -42,8 +56,18 @@
         this.startColor = startColor;
         this.endColor = endColor;
         this.timeToLerp = timeToLerp;
+        lifeTime = timeToLerp;
+        finalColor = endColor;
         toDoOnEnd = onEnd;
         passedTime = 0f;
+
+        // An end colour that is already transparent has nothing left to fade.
+        if (onEnd == ToDoOnEnd.FadeOut && endColor.a > 0f)
+        {
+            // Only alpha changes, so the decal keeps its hue while it fades.
+            finalColor.a = 0f;
+            lifeTime += FadeOutTime;
+        }
 
         transform.position = position;
         spriteRenderer.sprite = sprite;
@@ -56,13 +80,13 @@
     public void Update(float deltaTime)
     {
         passedTime += deltaTime;
-        if (passedTime < timeToLerp)
+        if (passedTime < lifeTime)
         {
-            spriteRenderer.color = Color.Lerp(startColor, endColor, passedTime / timeToLerp);
+            spriteRenderer.color = GetCurrentColor();
             return;
         }
 
-        spriteRenderer.color = endColor;
+        spriteRenderer.color = finalColor;
         // The baker shows its own copy of the sprite until the bake lands, so this one can go now.
         if (toDoOnEnd == ToDoOnEnd.Bake)
         {
@@ -70,6 +94,17 @@
         }
         gameObject.SetActive(false);
         onEnd?.Invoke(this);
+    }
+
+    // Start to end colour during the lerp, then end to final colour during the fade out.
+    private Color GetCurrentColor()
+    {
+        if (passedTime < timeToLerp)
+        {
+            return Color.Lerp(startColor, endColor, passedTime / timeToLerp);
+        }
+
+        return Color.Lerp(endColor, finalColor, (passedTime - timeToLerp) / FadeOutTime);
     }
 
     public void SetActionOnEnd(Action<IUpdateEndable> onEnd)
